When a second copy of the program hands over to the one already running, the running window is found purely by its exact title. If that window's caption has changed since start-up, nothing happens and the user gets no response. If an unrelated program shows a window with the same title, that window can come forward instead. Switching should reach the running copy's own main window whatever its caption says, with the given title deciding between several windows. When no such window can be found, the present title lookup should still apply, and existing callers must keep working unchanged.

ActivateWindow does its lookup in one call, FindWindow(null, windowName). The null class name means every top-level window on the desktop is eligible, and the title is the only thing that separates them. If the result is IntPtr.Zero the method returns at once. Nothing in that lookup expresses what the summary above it promises, namely that it finds the window of the copy that is already running.

That leaves two ways to go wrong. The title can be too strict: a caption that carries progress, a document name or a state no longer equals the fixed string the caller passes, so the lookup yields zero and the method silently gives up. It can also be too loose: any other program with the same caption satisfies it, and a folder window in the file manager is an easy example.

Take windowName "Updater" while the running copy currently shows "Updater - 40%". Under the present lines FindWindow gets "Updater", finds no window with that whole caption, returns IntPtr.Zero, and the method leaves. The user starts the program again and sees nothing at all. With process ownership as the test, the window belongs to another process of the same program, its caption fails the comparison, it is remembered as the first suitable window, and it is what comes back.

Now take the same windowName with a folder window called "Updater" lying above the running copy, whose caption is also "Updater". Today both satisfy the lookup and the folder window may well be the one returned. Under the new search the folder window's process id is not among the ids of the other copies, so it is passed over, and the walk continues until it reaches the window that really belongs to this program.

So the identity I want is the process, with the title demoted to a preference. I collect the ids of all processes that share the current process name, leave out the current one, and walk the top-level windows asking each for its owning process id. Leaving out the current id matters, because a caller may already have created a form with the same title before it decides to switch, and activating that would be pointless.

Process.MainWindowHandle is the shorter road, and I considered it. It gives one window per process by its own rule, so when the running copy has two unowned windows open the caller's windowName could not influence the choice. That would make the parameter meaningless in exactly the case where it is useful. Walking the windows myself costs a few more user32 declarations but keeps the title relevant.

Another route is to have the running copy listen for a signal and raise its own window. That needs cooperation from the running side, a thread or message hook, and care about which process is allowed to take the foreground. A lookup done entirely by the second copy leaves the division of work as it is and also serves anyone who calls ActivateWindow directly, so I prefer it.

Not every top-level window deserves to be a candidate. Hidden helper windows and dialogs owned by another form would otherwise be picked simply because they lie higher. I therefore require that the window is visible and has no owner. A minimized window still counts as visible to IsWindowVisible, so the minimized case is not lost by that filter. The GW_OWNER value joins the other window constants at the top of the class.

EnumWindows goes from the top of the z-order downwards, which gives the untitled case a sensible answer: the first suitable window is the one the user most recently had in front. A window with the requested title ends the walk immediately, and it wins even if an untitled candidate was seen earlier. The comparison ignores case, because FindWindow does too, and I do not want the preference to be stricter than the lookup it precedes.

If the new search finds nothing, I fall back to FindWindow with the title. Two situations probably need it: a copy whose executable has been renamed, so its process name differs, and a running copy that has only a hidden window with that title. Both behave as they do now. The price is that a foreign window with the same title can still be chosen, but only when no other copy shows a suitable window of its own.

Process names are not perfect identities. Two different programs can both have an executable of the same name, and two versions of this one can run side by side. In those cases the title preference usually settles the matter, and where it does not, the topmost window wins. Comparing executable paths would be tighter, but reading another process's main module can fail for lack of rights or across bitness, and that would turn a harmless switch into an exception.

The timing edges are mild. If the other copy has started but not yet shown its window, the walk finds no candidate and the title lookup gets its turn, as it does today. If the other copy exits between the listing of ids and the walk, its windows are simply gone. With no other process of that name, the search returns IntPtr.Zero before touching the window list at all.

The signature of ActivateWindow stays, and so does everything after the zero check, starting with the placement object. What a caller can notice is that a title which matches nothing may now still bring the running copy forward. The description of windowName in the parameter notes currently says only that it is the title of the primary window, so it should explain that role as a preference, and the summary on ActivateWindow should describe the order of the search.

A test should start a helper process of the same executable and pin four things: a changed caption still yields that process's window; of two unowned windows the one with the given title is chosen even when it lies lower; a foreign window with an equal title is ignored while the helper shows a window; and with no other copy running, the result equals that of the plain title lookup. An owned dialog on top of the main form makes a good fifth case, since it guards the owner check.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Security.Principal; //SecurityIdentifier
 using System.Reflection;
@@ -21,6 +24,7 @@
         public const int SW_SHOWMINIMIZED = 2; // minimized
         public const int SW_SHOWMAXIMIZED = 3; // maximized
         public const int WPF_RESTORETOMAXIMIZED = 2; //restore
+        const int GW_OWNER = 4; // owner window, for GetWindow
         //----- ----- ----- ----- ----- -----
         // [GetWindowPlacement function]
         // http://msdn.microsoft.com/en-us/library/ms633521(VS.85).aspx
@@ -43,6 +47,19 @@
         public static extern uint ShowWindow(IntPtr hwnd, int showCommand);
         [DllImport("user32.dll", SetLastError = true)]
         public static extern uint SetForegroundWindow(IntPtr hwnd);
+        delegate bool EnumWindowsCallback(IntPtr hwnd, IntPtr lParam);
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr lParam);
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hwnd);
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern IntPtr GetWindow(IntPtr hwnd, int command);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern int GetWindowTextLength(IntPtr hwnd);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int maxCount);
         [StructLayout(LayoutKind.Sequential)]
         public class ManagedPt
         {
@@ -94,7 +111,9 @@
         /// 
         /// Type newFormType - The type of your main form
         /// 
-        /// String windowName - the title of your primary app window
+        /// String windowName - the title of your primary app window. If the running
+        /// copy shows several windows the one with this title is preferred, if none
+        /// of them has it the topmost one is used.
         /// </summary>
         /// <param name="newFormType"></param>
         /// <param name="windowName"></param>
@@ -153,11 +172,15 @@
         /// <summary>
         /// This is where we do the switching off to the other app. It finds the window of the already runinng 
         /// app and restores it then forces it to the top.
+        /// Windows that belong to another running copy of this program come first,
+        /// only if there is none the window is looked up by its title alone.
         /// </summary>
         /// <param name="windowName"></param>
         public static void ActivateWindow(string windowName)
         {
-            IntPtr win = FindWindow(null, windowName);            
+            IntPtr win = FindInstanceWindow(windowName);
+            if (win == IntPtr.Zero)
+                win = FindWindow(null, windowName);
             if (win == IntPtr.Zero) 
                 return;            
             ManagedWindowPlacement p = new ManagedWindowPlacement();
@@ -176,6 +199,72 @@
             }
         }
 
+        /// <summary>
+        /// Find the main window of another running copy of this program.
+        /// A window with the given title wins, otherwise the topmost one is taken.
+        /// </summary>
+        /// <param name="windowName"></param>
+        /// <returns>IntPtr.Zero if no other copy shows a main window</returns>
+        static IntPtr FindInstanceWindow(string windowName)
+        {
+            List<uint> otherIds = GetOtherInstanceIds();
+            if (otherIds.Count == 0)
+                return IntPtr.Zero;
+            IntPtr titled = IntPtr.Zero;
+            IntPtr topmost = IntPtr.Zero;
+            // EnumWindows walks from the top of the z-order down
+            EnumWindows(delegate(IntPtr hwnd, IntPtr lParam)
+            {
+                uint processId;
+                GetWindowThreadProcessId(hwnd, out processId);
+                if (!otherIds.Contains(processId) || !IsMainWindow(hwnd))
+                    return true;
+                if (string.Equals(GetWindowTitle(hwnd), windowName, StringComparison.OrdinalIgnoreCase))
+                {
+                    titled = hwnd;
+                    return false; // stop here
+                }
+                if (topmost == IntPtr.Zero)
+                    topmost = hwnd;
+                return true;
+            }, IntPtr.Zero);
+            return (titled != IntPtr.Zero) ? titled : topmost;
+        }
+
+        /// <summary>
+        /// Ids of all processes with the name of this one, without this one.
+        /// </summary>
+        /// <returns></returns>
+        static List<uint> GetOtherInstanceIds()
+        {
+            List<uint> ids = new List<uint>();
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (process.Id != current.Id)
+                        ids.Add((uint)process.Id);
+                    process.Dispose();
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// A main window is visible (minimized counts as visible) and has no owner.
+        /// </summary>
+        static bool IsMainWindow(IntPtr hwnd)
+        {
+            return IsWindowVisible(hwnd) && GetWindow(hwnd, GW_OWNER) == IntPtr.Zero;
+        }
+
+        static string GetWindowTitle(IntPtr hwnd)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(hwnd) + 1);
+            GetWindowText(hwnd, text, text.Capacity);
+            return text.ToString();
+        }
+
     } // class SingleInstanceHelper
 
 } // namespace Com.DrareNor.Updater.Utils
